The bounding box is wrong when all the rectangles lie left of or above the origin: it gets stretched to coordinate 0 instead of ending at the real right or bottom edge. Boundaries should be tight for negative coordinates too, so that the areas built from them are not too large.

The private CalculateBoundaries keeps the lowest left and top edges in x1 and y1 and the highest right and bottom edges in x2 and y2, as its example comment shows. x1 and y1 start at Int32.MaxValue, which any real edge replaces. x2 and y2 start at 0, which is only a neutral start for a maximum if no edge is negative. When every right edge is below 0, the initial 0 wins and becomes an edge that no rectangle has.

Take a single rectangle (-50,-40,30,20), whose right and bottom edges are both -20. Today x2 and y2 remain 0, so the result is (-50,-40,50,40). If x2 and y2 start at Int32.MinValue, both become -20 and the result is (-50,-40,30,20), the rectangle itself. The axes are independent: (-10,5,4,6) comes back today as (-10,5,10,6), with only the width wrong.

Changing the starting values alone would break the case with no rectangle of nonzero size. Today the width is then 0 minus Int32.MaxValue, which is negative, so Rectangle.Empty is returned. With Int32.MinValue, the subtraction overflows to 1 in unchecked arithmetic, and the width > 0 check would accept a bogus 1 by 1 rectangle. I therefore compare the edges first and subtract only once x2 is greater than x1 and y2 is greater than y1. A separate flag for having seen a rectangle would also work, but it adds state that the edges already carry. The comment about x2 staying 0 has to change as well.

TableRow returns these boundaries for its cells, and TableCell and TableRow test cells against page areas, so an oversized area could probably let a cell pass as fitting when it does not. Whether layouts really produce negative coordinates still has to be checked. Tests should pin down both examples above, the (5,20,35,40) result from the comment, and Rectangle.Empty for empty input and for input with only zero-size rectangles.

@@ -69,7 +69,10 @@
     {
       // Example: (10,20,30,40) and (5,50,10,10) give x1=5, y1=20, x2=40, y2=60, so the result is
       // (5,20,35,40).
-      int x1 = Int32.MaxValue, y1 = Int32.MaxValue, x2 = 0, y2 = 0;
+      // The right and bottom edges start at Int32.MinValue, not 0, so that rectangles lying entirely
+      // at negative coordinates are not stretched to the origin.
+      int x1 = Int32.MaxValue, y1 = Int32.MaxValue;
+      int x2 = Int32.MinValue, y2 = Int32.MinValue;
 
       foreach (var c in rectangles)
       {
@@ -82,12 +85,14 @@
         }
       }
 
-      int width = x2 - x1;
-      int height = y2 - y1;
+      // With no rectangle of nonzero size, x1 stays Int32.MaxValue and x2 stays Int32.MinValue. The
+      // edges are compared before subtracting, because that difference would overflow to 1.
+      if (x2 <= x1 || y2 <= y1)
+      {
+        return Rectangle.Empty;
+      }
 
-      // With no rectangle of nonzero size, x1 stays Int32.MaxValue and x2 stays 0, so the width is
-      // negative and Rectangle.Empty is returned.
-      return width > 0 && height > 0 ? new Rectangle(x1, y1, width, height) : Rectangle.Empty;
+      return new Rectangle(x1, y1, x2 - x1, y2 - y1);
     }
   }
 }
